A package can hold several characters or commanders in one slot, but buying it unlocks only one, whatever the count says. The purchase check doesn't help: it refuses only when the roster is already full, not when the package needs more room than is left. The hand-out code is a long run of near-copies, which makes such gaps easy to miss.

Please rework it so each kind of item has one rule. Characters and commanders should be granted in full count. Packages that don't fit should be refused with the notice a full roster gets. Coupons should give whatever still fits. Other items must behave as today.

DefineBuy receives a type and a count for one slot of a package, and most of its branches decide for themselves whether the count matters. The equipment branches, 13 to 16, pass nCount to AddEquipCnt. The branches for 17 and 18 never read nCount. They collect the indices still at level 0, pick one at random, raise it to level 1 and show the production screen once. A slot with type 17 and count 3 therefore unlocks a single character, and nothing in the code tells the player about the other two.

The check before payment has the matching gap. IsBuyCheck skips slots with a count below 1, then refuses type 17 only if IsCharFull is true and type 18 only if IsCommanderFull is true. It never compares the count with the room that is left. Today that is nearly harmless, because only one unlock is attempted per slot. Once the grant honours the count, though, a player with two locked characters could pay for three and receive two. The two halves have to change together.

Here is a concrete case. Suppose the character levels are 1, 0, 0, 0, 0 and the package has one slot of type 17 with count 3. The present branch builds the list 1, 2, 3, 4, picks one entry, say 3, and finishes, leaving three characters locked. With the new rule the same list is built, but three picks are made and each picked entry leaves the list. Picks of 3, 1 and 4 would leave only index 2 locked, and the production screen is requested three times.

Now take the same package with levels 1, 1, 1, 0, 0. As long as IsCharFull is false, the present check lets the purchase through and one character is unlocked. The new check adds up a need of 3, finds 2 locked characters and refuses with 444, the same language id a full roster gets today. The message is probably worded for a full roster, so it is worth reading once to see that it also suits "not enough room". I don't want to invent a new language id, since the text tables live elsewhere.

The need has to be added up across slots, not judged one slot at a time. Two slots of type 17 with count 1 each, against one locked character, pass a per-slot test, yet the second grant has nowhere to go. I keep two running totals, one for characters and one for commanders, and grow them as the loop walks the slots. Doing this inside the existing loop instead of in a separate pass also keeps the order of refusals. If a type 21 slot comes before a character slot and both would fail, the 443 notice still wins.

The check and the grant must agree on what counts as available, so both should read the same list. Today the scan for level 0 exists only inside the grant branches. I move it into one small method for characters and one for commanders, and both the check and the grant call them. The character scan is bounded by GetCharLvCnt from the player manager and the commander scan by GetCommanderCnt from the table manager. I keep that difference as it is, because I have no reason to think the two sources are interchangeable.

Drawing several times raises the question of duplicates. Calling the old branch in a loop would rebuild the list each time and depend on AddCharLv taking effect immediately. It probably does, but the grant need not rest on that. Building the list once and removing each picked index guarantees different characters either way. Random.Range with int bounds excludes the upper bound, so the pick is valid for as long as the list is not empty.

Coupons are the path where the grant itself must cope with a shortage. CouponBuy sets the package number and goes straight to Buy, skipping IsBuyCheck, and NetworkMgr calls it with a number taken from server data. Refusing there would mean holding back a coupon that has probably been redeemed already, along with every other item in it. So the grant stops when the roster is full or the list runs out, and whatever fits is kept. A coupon for three characters with two locked gives two, where today it gives one. The comment in CouponBuy should say so.

The same stopping rule covers a store payment that completes after the roster has changed, since the check runs before payment. It also removes a small trap. If the full flag and the level list ever disagreed, the present code would index into an empty list. I keep the IsCharFull and IsCommanderFull conditions alongside the list test, so a roster those methods call full is still treated as full even if the scan finds something.

The rest of DefineBuy is what made the missing count hard to see. The four equipment branches differ only in the number passed to GetEquipGradeRandom, which is the type minus 13. They can be one method taking the table number. The behaviour to preserve is that one grade is drawn and nCount copies of that grade are added, so a type 14 slot with count 5 still makes one draw from table 1 and adds five of the result. Drawing five times would change the odds and the number of production screens, and nobody is asking for that.

The timed types repeat even more. Types 19, 20, 23 and 24 call RegAutoSkill, 25 to 27 call RegAutoLevel, 28 and 29 call Reg10stage, and 30 to 32 call RegGOLD10, always with LifeTime from the item table. Types 19, 25, 28 and 30 also add m_ADNumber to the ad count and refresh the shop. One method can state that as four ranges plus one ad-linked condition. Type 26 then registers the level effect and nothing else, while 25 does the same and then touches the ad count and the shop, exactly as now. Types 21 and 22 sit between the ranges and never reach that method, so DefineBuy has to route 19 and 20 separately from 23 to 32.

I considered making the timed effects follow the count as well, since they ignore it too. I leave them registering once. Whether a second registration extends the running effect or restarts it depends on PlayerMgr and would have to be checked first. Multiplying LifeTime would also quietly change how long items last that are already on sale. The new method takes no count at all, which makes the present rule visible instead of hiding it behind an unused argument.

A table-driven design, with a dictionary from type to action, would also remove the repetition. For this many types it hides the rules behind delegates, and the file is otherwise written as plain conditions. Short branches that hand over to one method per kind stay closer to how it reads now and leave the blocks for 21, 22 and 33 alone. The signature of DefineBuy stays the same, so its caller needs no change, and the public methods keep their signatures too.

Tests should pin down the counts first: three characters wanted with four locked gives three different ones, and the same for commanders. Next come the refusals, with three wanted and two locked, and with two slots of one against a single locked character, both giving 444, while an exact fit is accepted. A coupon with too little room should grant what fits and still hand out its other slots. Finally, each type from 13 to 16 and each timed type should make the same manager calls as before, especially the ad count and shop refresh for 19, 25, 28 and 30 only.

@@ -3,7 +3,8 @@
  * shop slot, and SetScreen lists up to five items, three notices and the price. Purchase checks
  * limits in IsBuyCheck, then pays by store, ad or in-game resource, each with Buy as the follow-up
  * that hands out the items. Items of type 12 or less are added as resources, and higher types go
- * through DefineBuy. CouponBuy grants a package by its number directly.
+ * through DefineBuy, which leaves equipment, characters, commanders and timed effects to one
+ * Grant method each. CouponBuy grants a package by its number directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,91 +49,25 @@
 	}
 
 	/// <summary>
-	/// Hands out one non-resource item of a package. Types 13 to 16 draw one equipment grade from
-	/// random tables 0 to 3 and add nCount copies of it, while 17 and 18 unlock one random
-	/// character or commander still at level 0. Type 21 sends a date PaymentCount days ahead to the
-	/// server with nCount, 22 draws nCount separate weapons, and 33 opens the name window. The
-	/// other types up to 32 register timed effects lasting the item table's LifeTime.
+	/// Hands out one non-resource item of a package. Types 13 to 16 add nCount copies of one
+	/// equipment grade drawn from random tables 0 to 3, while 17 and 18 unlock nCount random
+	/// characters or commanders still at level 0. Type 21 sends a date PaymentCount days ahead to
+	/// the server with nCount, 22 draws nCount separate weapons, and 33 opens the name window. The
+	/// other types up to 32 register timed effects once, whatever nCount is.
 	/// </summary>
 	private void DefineBuy(int nType, int nCount)
 	{
-		if (nType == 13) {
-			int nGradeRandom = SingleTon<TableMgr> .Instance.GetEquipGradeRandom (0);
-			SingleTon<PlayerMgr> .Instance.AddEquipCnt (nGradeRandom, nCount);
-			SingleTon<ShowProductionMgr> .Instance.Show (ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr> .Instance.GetEquipName (nGradeRandom), nGradeRandom);
-		}
-		if (nType == 14) {
-			int nGradeRandom = SingleTon<TableMgr> .Instance.GetEquipGradeRandom (1);
-			SingleTon<PlayerMgr> .Instance.AddEquipCnt (nGradeRandom, nCount);
-			SingleTon<ShowProductionMgr> .Instance.Show (ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr> .Instance.GetEquipName (nGradeRandom), nGradeRandom);
-		}
-		if (nType == 15) {
-			int nGradeRandom = SingleTon<TableMgr> .Instance.GetEquipGradeRandom (2);
-			SingleTon<PlayerMgr> .Instance.AddEquipCnt (nGradeRandom, nCount);
-			SingleTon<ShowProductionMgr> .Instance.Show (ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr> .Instance.GetEquipName (nGradeRandom), nGradeRandom);
-		}
-		if (nType == 16) {
-			int nGradeRandom = SingleTon<TableMgr> .Instance.GetEquipGradeRandom (3);
-			SingleTon<PlayerMgr> .Instance.AddEquipCnt (nGradeRandom, nCount);
-			SingleTon<ShowProductionMgr> .Instance.Show (ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr> .Instance.GetEquipName (nGradeRandom), nGradeRandom);
-		}
-
+		if (nType >= 13 && nType <= 16) {
+			GrantEquip(nType - 13, nCount);
+		}
 		if (nType == 17) {
-            List<int> listChar = new List<int>();
-            for (int a = 0; a < SingleTon<PlayerMgr>.Instance.GetCharLvCnt(); ++a)
-            {
-                if (SingleTon<PlayerMgr>.Instance.GetCharLvNumber(a) == 0)
-                {
-                    listChar.Add(a);
-                }
-            }
-            // Returns without granting when the roster is full, matching the refusal in
-            // IsBuyCheck.
-            if (SingleTon<PlayerMgr>.Instance.IsCharFull())
-            {
-                return;
-            }
-            // Random.Range with int bounds excludes the upper bound, so the pick is a valid index
-            // of a non-empty list.
-            int nCha = listChar[UnityEngine.Random.Range(0, listChar.Count)];
-            SingleTon<PlayerMgr>.Instance.AddCharLv(nCha, 1);
-
-            SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.CHAR, SingleTon<TableMgr>.Instance.GetCharName(nCha), nCha);
-		}
-
+			GrantChar(nCount);
+		}
 		if (nType == 18) {
-            List<int> listComm = new List<int>();
-            for (int a = 0; a < SingleTon<TableMgr>.Instance.GetCommanderCnt(); ++a)
-            {
-                if (SingleTon<PlayerMgr>.Instance.GetCommanderLv(a) == 0)
-                {
-                    listComm.Add(a);
-                }
-            }
-            if (SingleTon<PlayerMgr>.Instance.IsCommanderFull())
-            {
-                return;
-            }
-
-            int nComm = listComm[UnityEngine.Random.Range(0, listComm.Count)];
-            SingleTon<PlayerMgr>.Instance.AddCommanderLv(nComm, 1);
-
-            SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.COMMANDER, SingleTon<TableMgr>.Instance.GetCommanderName(nComm), nComm);
-        }
-
-		if (nType == 19)
-		{
-			TableMgr.ItemType kInfo = SingleTon<TableMgr>.Instance.GetItemType(nType);
-			SingleTon<PlayerMgr>.Instance.RegAutoSkill(kInfo.LifeTime);
-			// Ad-linked variants also raise the ad count and refresh the shop so its display
-			// follows.
-			SingleTon<PlayerMgr>.Instance.AddADCount(m_ADNumber);
-			BaseWindow<ShopMgr>.Instance.ReFresh();
-		}
-
-		if (nType == 20) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoSkill (kInfo.LifeTime);
+			GrantCommander(nCount);
+		}
+		if (nType == 19 || nType == 20) {
+			GrantTimed(nType);
 		}
 
 		if (nType == 21) {
@@ -152,56 +87,8 @@
 			}
 		}
 
-		if (nType == 23) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoSkill (kInfo.LifeTime);
-		}
-		if (nType == 24) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoSkill (kInfo.LifeTime);
-		}
-
-		if (nType == 25) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoLevel (kInfo.LifeTime);
-			SingleTon<PlayerMgr> .Instance.AddADCount (m_ADNumber);
-			BaseWindow<ShopMgr> .Instance.ReFresh ();
-		}
-
-		if (nType == 26) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoLevel (kInfo.LifeTime);
-		}
-		if (nType == 27) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegAutoLevel (kInfo.LifeTime);
-		}
-
-		if (nType == 28) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.Reg10stage (kInfo.LifeTime);
-			SingleTon<PlayerMgr> .Instance.AddADCount (m_ADNumber);
-			BaseWindow<ShopMgr> .Instance.ReFresh ();
-		}
-		
-		if (nType == 29) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.Reg10stage (kInfo.LifeTime);
-		}
-
-		if (nType == 30) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegGOLD10 (kInfo.LifeTime);
-			SingleTon<PlayerMgr> .Instance.AddADCount (m_ADNumber);
-			BaseWindow<ShopMgr> .Instance.ReFresh ();
-		}
-		if (nType == 31) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegGOLD10 (kInfo.LifeTime);
-		}
-		if (nType == 32) {
-			TableMgr.ItemType kInfo = SingleTon<TableMgr> .Instance.GetItemType (nType);
-			SingleTon<PlayerMgr> .Instance.RegGOLD10 (kInfo.LifeTime);
+		if (nType >= 23 && nType <= 32) {
+			GrantTimed(nType);
 		}
 
 		// 이름 변경
@@ -210,6 +97,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one equipment grade from random table nTable and adds nCount copies of it.
+	/// </summary>
+	private void GrantEquip(int nTable, int nCount)
+	{
+		int nGradeRandom = SingleTon<TableMgr>.Instance.GetEquipGradeRandom(nTable);
+		SingleTon<PlayerMgr>.Instance.AddEquipCnt(nGradeRandom, nCount);
+		SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.EQUIP, SingleTon<TableMgr>.Instance.GetEquipName(nGradeRandom), nGradeRandom);
+	}
+
+	// Indices of the characters still at level 0, read by both IsBuyCheck and GrantChar.
+	private List<int> GetLockedChar()
+	{
+		List<int> listChar = new List<int>();
+		for (int a = 0; a < SingleTon<PlayerMgr>.Instance.GetCharLvCnt(); ++a)
+		{
+			if (SingleTon<PlayerMgr>.Instance.GetCharLvNumber(a) == 0)
+				listChar.Add(a);
+		}
+		return listChar;
+	}
+
+	// Indices of the commanders still at level 0, read by both IsBuyCheck and GrantCommander.
+	private List<int> GetLockedCommander()
+	{
+		List<int> listComm = new List<int>();
+		for (int a = 0; a < SingleTon<TableMgr>.Instance.GetCommanderCnt(); ++a)
+		{
+			if (SingleTon<PlayerMgr>.Instance.GetCommanderLv(a) == 0)
+				listComm.Add(a);
+		}
+		return listComm;
+	}
+
+	/// <summary>
+	/// Unlocks nCount different random characters, or as many as are left when the roster fills up
+	/// first.
+	/// </summary>
+	private void GrantChar(int nCount)
+	{
+		List<int> listChar = GetLockedChar();
+		for (int i = 0; i < nCount; ++i)
+		{
+			if (listChar.Count == 0 || SingleTon<PlayerMgr>.Instance.IsCharFull())
+				return;
+
+			// Random.Range with int bounds excludes the upper bound, so the pick is a valid index.
+			// Removing it keeps the next draw from hitting the same character.
+			int nPick = UnityEngine.Random.Range(0, listChar.Count);
+			int nCha = listChar[nPick];
+			listChar.RemoveAt(nPick);
+			SingleTon<PlayerMgr>.Instance.AddCharLv(nCha, 1);
+			SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.CHAR, SingleTon<TableMgr>.Instance.GetCharName(nCha), nCha);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks nCount different random commanders by the same rule as GrantChar.
+	/// </summary>
+	private void GrantCommander(int nCount)
+	{
+		List<int> listComm = GetLockedCommander();
+		for (int i = 0; i < nCount; ++i)
+		{
+			if (listComm.Count == 0 || SingleTon<PlayerMgr>.Instance.IsCommanderFull())
+				return;
+
+			int nPick = UnityEngine.Random.Range(0, listComm.Count);
+			int nComm = listComm[nPick];
+			listComm.RemoveAt(nPick);
+			SingleTon<PlayerMgr>.Instance.AddCommanderLv(nComm, 1);
+			SingleTon<ShowProductionMgr>.Instance.Show(ShowProductionMgr.TYPE.COMMANDER, SingleTon<TableMgr>.Instance.GetCommanderName(nComm), nComm);
+		}
+	}
+
+	/// <summary>
+	/// Registers the timed effect of types 19, 20 and 23 to 32 for the item table's LifeTime.
+	/// </summary>
+	private void GrantTimed(int nType)
+	{
+		TableMgr.ItemType kInfo = SingleTon<TableMgr>.Instance.GetItemType(nType);
+		if (nType <= 24)
+			SingleTon<PlayerMgr>.Instance.RegAutoSkill(kInfo.LifeTime);
+		else if (nType <= 27)
+			SingleTon<PlayerMgr>.Instance.RegAutoLevel(kInfo.LifeTime);
+		else if (nType <= 29)
+			SingleTon<PlayerMgr>.Instance.Reg10stage(kInfo.LifeTime);
+		else
+			SingleTon<PlayerMgr>.Instance.RegGOLD10(kInfo.LifeTime);
+
+		// Ad-linked variants also raise the ad count and refresh the shop so its display follows.
+		if (nType == 19 || nType == 25 || nType == 28 || nType == 30)
+		{
+			SingleTon<PlayerMgr>.Instance.AddADCount(m_ADNumber);
+			BaseWindow<ShopMgr>.Instance.ReFresh();
+		}
+	}
+
 	public void CouponBuy(int num)
 	{
 		// 없는 상품 번호일때 처리 안함.
@@ -218,7 +203,7 @@
 		}
 
 		// A coupon names a package number directly, so Show, IsBuyCheck and payment are all
-		// skipped.
+		// skipped. Characters and commanders beyond the room that is left are not granted.
 		m_nPakage = num;
 
 		Buy ();
@@ -250,11 +235,16 @@
 
 	/// <summary>
 	/// Shows the reason (language id 443 or 444) and returns false when the package would exceed a
-	/// limit that Buy or DefineBuy cannot satisfy.
+	/// limit that Buy or DefineBuy cannot satisfy. That includes holding more characters or
+	/// commanders than the player still has locked.
 	/// </summary>
 	private bool IsBuyCheck()
 	{
 		TableMgr.Package kInfo = SingleTon<TableMgr>.Instance.GetPackage(m_nPakage);
+
+		// Added up over the slots, since several slots can draw on the same locked ones.
+		int nNeedChar = 0;
+		int nNeedComm = 0;
 
 		if (kInfo.overlap == 1) {
 			if (SingleTon<PlayerMgr>.Instance.m_ChoboSet == 1) {
@@ -267,13 +257,18 @@
 		{
 			if (kInfo.Count[i] < 1)
 				continue;
-			if (kInfo.ItemType[i] == 17 && SingleTon<PlayerMgr>.Instance.IsCharFull())
+			if (kInfo.ItemType[i] == 17)
+				nNeedChar += kInfo.Count[i];
+			if (kInfo.ItemType[i] == 18)
+				nNeedComm += kInfo.Count[i];
+
+			if (kInfo.ItemType[i] == 17 && (SingleTon<PlayerMgr>.Instance.IsCharFull() || nNeedChar > GetLockedChar().Count))
 			{
 				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 444);
 				return false;
 			}
 
-			if (kInfo.ItemType[i] == 18 && SingleTon<PlayerMgr>.Instance.IsCommanderFull())
+			if (kInfo.ItemType[i] == 18 && (SingleTon<PlayerMgr>.Instance.IsCommanderFull() || nNeedComm > GetLockedCommander().Count))
 			{
 				BaseWindow<OneButtonMgr>.Instance.Show(null, 0, 444);
 				return false;
